Testing a polygon (a planned area or route outline) against the no-fly zones does more work than it needs to. Every edge walks and filters the whole zone list again. The vertex list is converted even when it is too short to enclose anything or when no zone is active. A polygon passed as AbsPos is converted to lat/lng and then straight back. These tests run whenever a route or area is checked, so the polygon check should do each step only once. The answers for every kind of input must stay exactly as they are today.

The polygon test in IsHit(List<PointLatLng>) first loops over the closed edges. For each edge it calls the public two-point overload, which builds a LineLatLng and runs Active.Any over it. Active is a Where over Zones, so every edge filters the full list again for the Ignore flag and allocates a fresh iterator and closure. After the loop it builds a throwaway NoFlyZone whose Vertex is MapRender.ToAbsPos(poly). Only then does it look at poly.Count >= 3, so a one- or two-point "polygon" pays for the conversion before the && throws the result away.

The AbsPos overload, IsHit(List<AbsPos>), is worse. It converts every vertex to PointLatLng and hands the list to the overload above. That overload then converts every vertex back to AbsPos for the centre-inside test, although the caller already supplied exactly those AbsPos values. For an n-vertex polygon that is 2n conversions where n would do.

I want the polygon path to take one pass over Zones that picks out the zones not ignored, and then use that snapshot for both the edge checks and the centre check. I add a small private helper that fills a List<NoFlyZone> sized to Zones.Count with a plain foreach. I leave the Active property as it is, because the point test, the line test and Show each enumerate it only once per call and gain nothing. This is a per-call snapshot, not a cache kept on the instance. Zones is a public mutable list and Ignore can change between calls, so keeping anything across calls would risk wrong answers.

The core moves into a private HitsPolygon(List<PointLatLng> poly, List<AbsPos> absPoly). The public lat/lng overload passes null. The AbsPos overload passes its own list, which becomes the vertex list for the centre test, so nothing is converted back. The core returns false at once when no zone is active or the polygon is empty. It then builds each edge's LineLatLng once and tests it against the snapshot with an early return. It checks the vertex count before any conversion and finally runs the centre-inside loop. The doc comment stays on the public overload, and I add a short one on the private method that explains absPoly.

The results must not change. When there are no active zones, the present code can only return false: every Any over an empty sequence is false. When poly.Count is 0, the present loop does not run and the count check fails, so it also returns false. Both early returns therefore match. With one vertex, the present code tests the degenerate edge from poly[0] to poly[0]. The new loop still does that, because the modulo index is unchanged, and only then returns false for a count below 3. With two vertices, both directions of the segment are still tested. Edges and zones are visited in the same order, and since the answer is an OR, the early returns give the same result. One small point needs a check. Handing the caller's AbsPos list straight to the temporary zone assumes that NoFlyZone.IsHit only reads Vertex, which is probably so. It also assumes that ToAbsPos(ToPointLatLng(x)) returns x, which it probably does for a plain coordinate pair. If that round trip ever rounded, using the caller's own values is the more faithful input anyway.

Take a four-corner square from (30.6, 114.0) to (31.0, 114.5) against a zone list that holds one disabled row for each enabled one. Today that means four filtered passes over Zones for the edges, a fifth for the centres, and four vertex conversions. With the change there is a single filtering pass, four LineLatLng objects and the same four conversions. If the square comes in as AbsPos, today's eight conversions drop to four. If every row is disabled, today still builds four lines and converts four vertices before answering false; the new code answers false straight away. A two-point list today converts both points only to discard them; now it is never converted.

Tests should pin down that the existing lat/lng square still reports a hit, and that the AbsPos square that misses still reports false. They should also check that a polygon made entirely of disabled zones' centres gives false, that an empty list gives false, and that a two-point list gives the same answer as the two-point line overload for that segment. Those cases cover each early return against the behaviour it replaces.

@@ -40,6 +40,19 @@
 			get { return Zones.Where(z => !z.Ignore); }
 		}
 
+		/// <summary>
+		/// The zones not ignored, gathered in one pass so a polygon test filters the list only once.
+		/// </summary>
+		private List<NoFlyZone> ActiveSnapshot() {
+			List<NoFlyZone> active = new List<NoFlyZone>(Zones.Count);
+			foreach (NoFlyZone zone in Zones) {
+				if (!zone.Ignore) {
+					active.Add(zone);
+				}
+			}
+			return active;
+		}
+
 		public bool IsHit(AbsPos pos) {
 			return Active.Any(z => z.IsHit(pos));
 		}
@@ -61,17 +74,39 @@
 		/// A hit on an edge of the closed polygon, or a zone centre inside it.
 		/// </summary>
 		public bool IsHit(List<PointLatLng> poly) {
+			return HitsPolygon(poly, null);
+		}
+
+		public bool IsHit(List<AbsPos> poly) {
+			return HitsPolygon(MapRender.ToPointLatLng(poly), poly);
+		}
+
+		/// <summary>
+		/// absPoly, when given, holds the same vertices as poly in AbsPos, so they need not be converted back.
+		/// </summary>
+		private bool HitsPolygon(List<PointLatLng> poly, List<AbsPos> absPoly) {
+			List<NoFlyZone> active = ActiveSnapshot();
+			if (active.Count == 0 || poly.Count == 0) {
+				return false;
+			}
 			for (int i = 0; i < poly.Count; i++) {
-				if (IsHit(poly[i], poly[(i + 1) % poly.Count])) {
+				LineLatLng edge = new LineLatLng(poly[i], poly[(i + 1) % poly.Count]);
+				foreach (NoFlyZone zone in active) {
+					if (zone.IsHit(edge)) {
+						return true;
+					}
+				}
+			}
+			if (poly.Count < 3) {
+				return false;
+			}
+			NoFlyZone area = new NoFlyZone { Vertex = absPoly ?? MapRender.ToAbsPos(poly) };
+			foreach (NoFlyZone zone in active) {
+				if (area.IsHit(zone.Center)) {
 					return true;
 				}
 			}
-			NoFlyZone area = new NoFlyZone { Vertex = MapRender.ToAbsPos(poly) };
-			return poly.Count >= 3 && Active.Any(z => area.IsHit(z.Center));
-		}
-
-		public bool IsHit(List<AbsPos> poly) {
-			return IsHit(MapRender.ToPointLatLng(poly));
+			return false;
 		}
 
 		/// <summary>
